The shelf cards and file/search rows shared by the listen and watch pages cannot show how far something has been played. A half-finished audiobook or episode looks the same as one never opened, so users cannot tell where they left off. Both the cover card and the text row should be able to show a thin progress bar when a caller has a position for that item, and the card should also say the played percentage when hovered. Callers that have no progress to show must get exactly what they get today.

Card builds a 132-pixel square: a rounded Border with the "X115.SearchBg" background and a CachedThumbImage as its only child. Under it go a title TextBlock and an optional muted sub label, and the whole stack sits in a PlainButton that calls open on click. Row is a two-column Grid, 40 pixels high, with the text on the left and a muted label on the right, also inside a PlainButton. Neither has anywhere to show playback state. The only text that varies between items is the title, the sub text or the right-hand text, so any progress a caller wanted to show would have to be squeezed into those strings.

What is missing is a visual progress indicator that both helpers can draw. I want it to live here because this class is already the one place where the listen and watch shelves get their cards and rows. Adding it in each page would mean two copies of the same drawing code and two places to keep in line with the theme keys.

The way in is an optional trailing parameter on both methods, progress as a nullable double, defaulting to null. Existing calls to Card(host, cover, title, sub, open, kind) and Row(host, text, right, click) still compile and bind the same way. When progress is null no strip is added to the visual tree, so those callers get the controls they get today, with only a plain Panel now wrapping the cover image. I prefer a nullable fraction to a pair of TimeSpans on the signature. Some callers may track progress as a count, such as chapters done out of a total, and a fraction between 0 and 1 is the common denominator. For callers that do have times, I add a small public helper, Progress(position, duration), that returns position / duration clamped to 0..1. It returns null when duration is not above TimeSpan.Zero, so an unknown length shows no bar rather than a full or empty one.

The bar itself is one private helper, ProgressStrip(host, fraction, height), returning a Grid aligned to the bottom. The Grid's background is the track, a faded "X115.TextMuted" made through Tint. The filled part is a Border with the "X115.Brand" brush. I draw the fill with two star columns weighted f and 1 - f instead of computing a pixel width. The card knows its width is 132, but the row stretches to whatever the list gives it, and a fixed width would be wrong there. Star columns let one helper serve both without measuring anything.

The input is normalised in a Clamp01 helper. NaN becomes 0, and anything else is clamped with Math.Clamp to 0..1. A caller dividing by a zero-length duration, or a position that runs slightly past the end, then cannot throw or draw a bar wider than the track. The strip has three shapes: at f of 0 or less it is the bare track with no columns, at 1 or more it gets a single fill Border with no columns at all, and only strictly between them does it get the two star columns. That keeps it from ever building a column with a zero star weight.

In Card, the Border's Child becomes a plain Panel. The CachedThumbImage goes in first, then the strip on top when progress has a value, 4 pixels high. Because the Border has ClipToBounds and an 8-pixel corner radius, the strip is clipped to the rounded bottom edge and reads as part of the cover. The image keeps its Source and Placeholder arguments unchanged. In Row, the strip is 2 pixels high and spans both columns through Grid.SetColumnSpan. With its bottom alignment it sits under the text and the right-hand label. The text stays vertically centred in the 40-pixel row, so the two do not overlap in practice.

For the card I also pass a tooltip to PlainButton, which already takes an optional tooltip string. When progress has a value, the text is L.F("已播放 {0}%", percent), using the same formatting call the type picker uses for its confirm button. When progress is null the tooltip argument is null, which is exactly what the present one-argument call passes. The percentage uses Math.Floor on the clamped fraction times 100, not rounding. That way an item at 0.996 reads 99% and 100% only appears when the bar is actually full. This matters because a "finished" reading that is not finished is more misleading than one that lags by a point. The row gets no tooltip. Its right-hand text is the caller's to fill, and rows are dense enough that a hover label would get in the way.

Here is an example. Take a card for an audiobook where the caller passes Progress(TimeSpan.FromMinutes(45), TimeSpan.FromMinutes(180)). Today there is no such argument and the card is just cover, title and sub. With the new code the fraction is 0.25. The cover gets a 4-pixel strip whose first column is weighted 0.25 and second 0.75, so the brand fill covers the left quarter of the cover's bottom edge, and hovering shows "已播放 25%". Now take a row for a file whose caller passes progress 1.3 after overshooting the end. Clamp01 gives 1, the strip is a single full-width brand Border, and nothing throws.

With a duration of TimeSpan.Zero, Progress returns null, so the card renders exactly as it does today, with no strip and no tooltip. A caller passing double.NaN directly gets the empty track and a 0% tooltip. That still tells the user playback state is known but nothing has been played, which is consistent with the bar.

I do not touch Page, Field, the dialog helpers or the type-picker pieces. None of them show media items, and the audio and video player properties are unrelated to how shelves are drawn. The brush keys I use, "X115.Brand" and "X115.TextMuted", are ones this class already relies on, so the bar follows the same theme as the text around it. The "DORVIDOR" palette belongs to the picker dialogs and is not involved here.

The doc comments on Card and Row have to say that progress is optional and what happens when it is null. The new helpers get short comments in the file's own style, in the same language as the rest, under a section marker like the existing ones.

A test should check three things. Card and Row without progress add no strip: a single image inside the cover border's child panel, and no tooltip on the card. With progress they add exactly one strip. The pure pieces are easy to check directly: Progress(45 min, 180 min) is 0.25, Progress(x, TimeSpan.Zero) is null, Clamp01(NaN) is 0, Clamp01(1.3) is 1, and Percent(0.996) is 99 while Percent(1) is 100.

@@ -65,31 +65,40 @@
     public static TextBlock Error(Control host, string? message) =>
         new() { Text = message ?? "", IsVisible = !string.IsNullOrEmpty(message), Foreground = Brushes.IndianRed, Margin = new Thickness(0, 4) };
 
-    /// <summary>封面卡片（书架横排与网格共用）。</summary>
-    public static Button Card(Control host, Uri? cover, string title, string? sub, Action open, MediaDefaultThumbnailKind kind)
+    /// <summary>封面卡片（书架横排与网格共用）。<paramref name="progress"/> 为 0..1 的播放进度，非 null 时在封面底部画进度条并在悬停时显示百分比；null 时与原来一样。</summary>
+    public static Button Card(Control host, Uri? cover, string title, string? sub, Action open, MediaDefaultThumbnailKind kind, double? progress = null)
     {
         var stack = new StackPanel { Width = 132, Spacing = 4 };
+        var coverArea = new Panel();
+        coverArea.Children.Add(new CachedThumbImage { Source = cover, Placeholder = MediaDefaultThumbnail.Create(kind, MediaDefaultThumbnailAspect.SmallSquare1By1, 132, 132) });
+        if (progress is { } p) coverArea.Children.Add(ProgressStrip(host, p, 4));
         stack.Children.Add(new Border
         {
             Width = 132, Height = 132, CornerRadius = new CornerRadius(8), ClipToBounds = true, Background = Brush(host, "X115.SearchBg"),
-            Child = new CachedThumbImage { Source = cover, Placeholder = MediaDefaultThumbnail.Create(kind, MediaDefaultThumbnailAspect.SmallSquare1By1, 132, 132) },
+            Child = coverArea,
         });
         stack.Children.Add(new TextBlock { Text = title, FontSize = 13, Foreground = Brush(host, "X115.TextMain"), TextTrimming = TextTrimming.CharacterEllipsis });
         if (!string.IsNullOrEmpty(sub)) stack.Children.Add(Label(host, sub, 12, "X115.TextMuted"));
-        var button = PlainButton(stack);
+        var button = PlainButton(stack, progress is { } q ? L.F("已播放 {0}%", Percent(q)) : null);
         button.Margin = new Thickness(0, 0, 16, 16);
         button.Click += (_, _) => open();
         return button;
     }
 
-    /// <summary>一行文本（文件、搜索结果等）。</summary>
-    public static Button Row(Control host, string text, string? right, Action click)
+    /// <summary>一行文本（文件、搜索结果等）。<paramref name="progress"/> 非 null 时在行底画一条细进度条。</summary>
+    public static Button Row(Control host, string text, string? right, Action click, double? progress = null)
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Height = 40, Background = Brushes.Transparent };
         grid.Children.Add(new TextBlock { Text = text, FontSize = 14, Foreground = Brush(host, "X115.TextMain"), VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis });
         var r = Label(host, right ?? "", 12, "X115.TextMuted");
         Grid.SetColumn(r, 1);
         grid.Children.Add(r);
+        if (progress is { } p)
+        {
+            var strip = ProgressStrip(host, p, 2);
+            Grid.SetColumnSpan(strip, 2);
+            grid.Children.Add(strip);
+        }
         var button = PlainButton(grid);
         button.HorizontalAlignment = HorizontalAlignment.Stretch;
         button.HorizontalContentAlignment = HorizontalAlignment.Stretch;
@@ -141,4 +150,27 @@
     /// <summary>确认卡片；<paramref name="ok"/> 为 null 时只有一个关闭用的按钮。</summary>
     public static Control ConfirmDialogCard(Control host, string title, string message, string confirm, bool danger, Action? ok, Action close) =>
         WatchViewKit.ConfirmDialog(host, () => title, () => message, () => confirm, ok ?? close, close, danger ? Palette with { BrandKey = "DORVIDOR.Danger" } : Palette, showCancel: ok != null);
+
+    // ---- 播放进度（书架卡片、列表行共用）----
+
+    /// <summary>由已播放与总时长算进度（0..1）；总时长未知（≤0）时返回 null，不画进度条。</summary>
+    public static double? Progress(TimeSpan position, TimeSpan duration) =>
+        duration > TimeSpan.Zero ? Clamp01(position / duration) : null;
+
+    private static double Clamp01(double fraction) => double.IsNaN(fraction) ? 0 : Math.Clamp(fraction, 0, 1);
+
+    /// <summary>向下取整，只有真正播完才显示 100%。</summary>
+    private static int Percent(double fraction) => (int)Math.Floor(Clamp01(fraction) * 100);
+
+    /// <summary>底部对齐的进度条：浅色轨道 + 品牌色填充；用星号列按比例分宽，不依赖宿主宽度。</summary>
+    private static Grid ProgressStrip(Control host, double fraction, double height)
+    {
+        var f = Clamp01(fraction);
+        var strip = new Grid { Height = height, VerticalAlignment = VerticalAlignment.Bottom, Background = Tint(host, "X115.TextMuted", 0.3) };
+        if (f <= 0) return strip;
+        if (f < 1)
+            strip.ColumnDefinitions = new ColumnDefinitions { new ColumnDefinition(f, GridUnitType.Star), new ColumnDefinition(1 - f, GridUnitType.Star) };
+        strip.Children.Add(new Border { Background = Brush(host, "X115.Brand") });
+        return strip;
+    }
 }
